OrdemDeServicoDeRequisicaoDeMaterial exists to pair a requisition id with a work order id, yet the two can only be assigned one at a time. A PropertyChanged handler that runs between the assignments sees a pair nobody asked for, and nothing on the entity says whether both halves are filled in. Please let callers set both ids together through `Vincula`, with handlers seeing only the finished pair, and expose a read-only `Vinculada` that is true when neither id is zero. Bound screens should be notified when `Vinculada` changes, including through the existing setters, which otherwise keep behaving as today.

The entity is a link row, so its two ids only mean something together. The present code treats them as unrelated values: each setter compares its own field with the incoming value, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged for its own name. There is no operation that takes the pair.

The consequence shows when a row that holds 12 and 7 has to become 15 and 9. Assigning IdRequisicaoDeMaterial first raises its notification while IdOrdemDeServico is still 7, so a handler that reads both properties finds 15 and 7. That combination was never requested. It corrects itself after the second assignment, but anything the handler did with the first reading has already happened. The adapter assigns the two ids one after the other in just this way, so the sequence is an ordinary one in this program.

The second gap is that the entity cannot say whether it is complete. Both fields are plain ints, so a new object starts at 0 and 0, and after one assignment it is half filled. The ids are probably database-generated keys, for which zero means no row, so zero is the natural sign of a missing half. Today each consumer has to know that rule and test both properties, and a bound control has no single property to listen to.

I want one method, Vincula, that takes both ids, works out what differs, stores both fields, and only then notifies. Going from 12 and 7 to 15 and 9, the handler for IdRequisicaoDeMaterial then reads 15 and 9, and so does the handler for IdOrdemDeServico. If only the order changes, say from 12 and 7 to 12 and 9, only IdOrdemDeServico is announced, which matches how the setters already skip equal values.

The two setters should go through the same method, each passing its new value and the other field as it stands. The alternative is to leave them as they are and add a completeness check to each, but that puts the comparison and the notification in three places that have to agree. Passing the current value of the other field means its comparison is always equal, so a setter still raises its own name once for a new value and nothing for an equal one.

Vinculada is a get-only property computed from the two fields, not a stored flag, so it cannot drift from them. Its change has to be announced, otherwise a binding would keep its first value. I compare its value before and after storing, and raise the name only when it flips. On a new object, setting the requisition to 12 raises only IdRequisicaoDeMaterial, because the pair is still incomplete. Setting the order to 7 next raises IdOrdemDeServico and then Vinculada. Today that second step raises IdOrdemDeServico alone, so this extra notification is the one thing an existing subscriber can notice.

I decide all three questions before the first notification goes out. If the check for Vinculada ran after the id notifications, a handler that assigned an id itself could alter the answer halfway through, and the outer call might then miss a change it had caused. With the answers held in locals, a re-entrant handler makes its own nested call with its own notifications, and the outer one still reports what it did. That can produce a repeated notification in an odd case, which is harmless, since a listener reads the current value anyway.

The mapping needs care. Vinculada must carry no Column attribute, because the table has no such column and none should appear. The cost is that LINQ to SQL cannot translate it, so it belongs on objects already loaded and not inside a query over the table; I will say so in its comment. The Column attributes on the two ids name no storage member, so loading a row goes through the setters. That path ends with the same field values as before, whichever id is filled first.

I am not adding a constructor that takes the pair. The repository creates the entity with no arguments, so that form has to remain, and a constructor would do nothing for rows that already exist. I also leave alone the fact that any int is accepted. Vincula does not reject zero or negative numbers, because the setters do not, and passing zero is a reasonable way to undo half of a link. Vinculada simply becomes false then, and says so.

A test should subscribe to the entity, move it from 12 and 7 to 15 and 9 through Vincula, and assert that both ids are already new at the first notification and that Vinculada is not raised, since it was true throughout. It should also pin the setter path from 0 and 0, the flip back to false when one id returns to 0, and silence when Vincula receives the values already held. The comments on the class and on the ids should mention the pair behaviour, since zero now carries a meaning that they do not state.

@@ -2,7 +2,8 @@
  * Maps one table row that pairs two integer ids, IdRequisicaoDeMaterial and IdOrdemDeServico, with
  * its own database-generated key and version column. Each setter raises OnPropertyChanged after it
  * stores a new value; TimeStamp raises it on every assignment, while the other setters skip equal
- * values.
+ * values. Vincula stores both ids before it notifies, and Vinculada, which is not a column, tells
+ * whether both are filled in.
  */
 namespace Domain.entity
 {
@@ -57,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero counts as not filled in; see Vinculada.
+        /// </summary>
         [Column]
         public int IdRequisicaoDeMaterial
         {
@@ -67,18 +71,13 @@
 
             set
             {
-                if (this.idRequisicaoDeMaterial == value)
-                {
-                    return;
-                }
-
-                this.idRequisicaoDeMaterial = value;
-                this.OnPropertyChanged("IdRequisicaoDeMaterial");
+                this.Vincula(value, this.idOrdemDeServico);
             }
         }
 
         /// <summary>
         /// No check is made that this id matches an existing row; any int is stored.
+        /// Zero counts as not filled in; see Vinculada.
         /// </summary>
         [Column]
         public int IdOrdemDeServico
@@ -90,13 +89,48 @@
 
             set
             {
-                if (this.idOrdemDeServico == value)
-                {
-                    return;
-                }
+                this.Vincula(this.idRequisicaoDeMaterial, value);
+            }
+        }
 
-                this.idOrdemDeServico = value;
+        /// <summary>
+        /// True when neither id is zero. It is not a column, so it cannot be used inside a table query.
+        /// </summary>
+        public bool Vinculada
+        {
+            get
+            {
+                return this.idRequisicaoDeMaterial != 0 && this.idOrdemDeServico != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores both ids before raising any notification, so a handler never sees half of a new pair.
+        /// Only the properties whose value changed are notified.
+        /// </summary>
+        public void Vincula(int novaRequisicao, int novaOrdem)
+        {
+            bool mudouRequisicao = this.idRequisicaoDeMaterial != novaRequisicao;
+            bool mudouOrdem = this.idOrdemDeServico != novaOrdem;
+            bool estavaVinculada = this.Vinculada;
+
+            this.idRequisicaoDeMaterial = novaRequisicao;
+            this.idOrdemDeServico = novaOrdem;
+            bool mudouVinculo = this.Vinculada != estavaVinculada;
+
+            if (mudouRequisicao)
+            {
+                this.OnPropertyChanged("IdRequisicaoDeMaterial");
+            }
+
+            if (mudouOrdem)
+            {
                 this.OnPropertyChanged("IdOrdemDeServico");
+            }
+
+            if (mudouVinculo)
+            {
+                this.OnPropertyChanged("Vinculada");
             }
         }
     }
